Every call to Boot subscribes another handler to SceneManager.sceneLoaded and never removes it. If the event outlives a test, each later load of "TC6Game" runs the handlers of every earlier boot. Each one builds an extra play root with its own stale level and tutorial flag. A test should only ever see one set of play objects, built with its own boot's settings.

Before opening the scene, Boot adds a lambda to SceneManager.sceneLoaded. The lambda captures that call's level and tutorial and calls BuildPlay whenever the loaded scene is "TC6Game". Nothing in Boot ever takes a handler off the event. sceneLoaded is a static event, so the handlers probably pile up unless Program.Start happens to clear it. The tests share their static fields and run one after another, so each later boot adds one more handler on top of the older ones.

Take EndTwoStarWinLevel4MenuAfterAd followed by EndLossLevel3DirectNoHelpInTutorial. During the second boot, and again on the replay reload, the level-4 lambda runs first and builds a root with levelNumber 4 and showTutorial false. Then the level-3 lambda builds a second root with levelNumber 3 and showTutorial true. The static play, end and cheat fields end up on the last build, so the existing assertions pass. But the scene holds two GamePlayManagers and two end and cheat modals, each running its own Awake and OnEnable. That can skew time scale, prefs or pointer state in ways the test never meant to exercise. With the change, only one handler is subscribed, and it reads the latest boot's values, so the reload builds exactly one root with level 3 and tutorial on.

The closure could be kept in a static delegate field so it can be unsubscribed. That would force me to spell out the event's delegate type, which this file does not use anywhere. Instead, I keep the latest level and tutorial flag in two static fields and subscribe a static method group, OnSceneLoaded. A method group converts to whatever delegate type sceneLoaded declares. Removing it with -= before adding it with += is a no-op when it is not yet subscribed. So the code behaves correctly whether or not Program.Start resets the event's subscribers, and the event never holds more than one copy. A plain once-only flag would break if the engine does clear subscribers between tests. The fields are set before OpenScene, so the first load in Boot already sees the right values. BuildPlay keeps its parameters and its behaviour.

The comment above the hook says the rebuild uses the captured level and tutorial flag. That stops being true, so it has to say the values come from the latest Boot and explain why the hook is removed first.

To pin this down, the replay check in EndLossLevel3DirectNoHelpInTutorial gains three assertions. The rebuilt play has levelNumber 3. Its tutorial object has showTutorial set. Object.FindObjectsOfType<GamePlayManager> returns exactly one manager after the reload. The count is the check that catches leftover handlers: under the current lines it returns more than one whenever an earlier test has booted. The level and tutorial checks guard against the static fields holding the wrong values. None of the existing assertions change.

@@ -23,6 +23,9 @@
     static TCEndGameModal end;
     static TCCheatGameModal cheat;
     static GamePlayManager play;
+    // Level and tutorial flag of the latest Boot, read by the sceneLoaded hook.
+    static int bootLevel;
+    static bool bootTutorial;
 
     static GameObject Child(GameObject parent, string name) => Program.Child(parent, name);
     static T AddComponentOnChild<T>(GameObject parent) where T : Component => Child(parent, "x").AddComponent<T>();
@@ -59,10 +62,19 @@
         (gameManager.modalsManagerHandler = AddComponentOnChild<ModalsManagerHandler>(managerObject)).modals =
             new[] { bestiary = ModalChild(managerObject, "bestiary").GetComponent<GenericModal>() };
         // Runs on every load of "TC6Game", including the reload a replay triggers, so play, end
-        // and cheat are rebuilt for that load with the captured level and tutorial flag.
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "TC6Game") BuildPlay(level, tutorial); };
+        // and cheat are rebuilt for that load with the level and tutorial flag of the latest Boot.
+        // The hook is removed before it is added, so an earlier test leaves no handler behind that
+        // would build extra play objects with its own level.
+        bootLevel = level; bootTutorial = tutorial;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
         gameManager.loaderManager.OpenScene("TC6Game");
         Engine.Run(1);
+    }
+
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == "TC6Game") BuildPlay(bootLevel, bootTutorial);
     }
 
     static void BuildPlay(int level, bool tutorial)
@@ -217,6 +229,11 @@
         Assert.True(end.pleaseWaitPanel.activeSelf);
         Engine.Frame();
         Assert.NotSame(old, play);
+        // The rebuilt manager keeps this boot's level and tutorial flag, and it is the only one:
+        // no hook left from an earlier boot built another.
+        Assert.Equal(3, play.levelConfig.levelNumber);
+        Assert.True(play.tutorialObject.showTutorial);
+        Assert.Single(Object.FindObjectsOfType<GamePlayManager>());
     }
 
     [Fact]
